The delivery test called "deliveries due together are credited together" never queues two deliveries for the same time. It checks two wheel deliveries an hour apart being removed one at a time. So crediting several overdue deliveries in one Update is untested under a name that claims it is.

The same tests also never check:
- the part count the second, default-count delivery credits;
- that removing a real delivery rewrites the stored JSON;
- that Update leaves deliveries that are not yet due alone;
- that unlocking one garage leaves the others locked.

The tests should check what their names and comments promise.

The test named DeliveriesDueTogetherAreCreditedTogether queues one wheel delivery at now plus one hour with a count of 2, and a second at now plus two hours with the default count. It then removes the next one and checks that 2 parts were credited and that the +2h time becomes next. None of that involves two deliveries sharing a due time, and Update is never called. The name promises a behaviour the body does not exercise. A fault where Update credits only the first overdue entry per part, and leaves the rest until the next call, would pass every test here.

This is a fault in the tests, and the honest fix has two parts. The existing body gets a name that says what it checks: deliveries come off in due order and each credits its own count. The promised behaviour then gets a real test under the original name. I want to rename rather than repurpose. The existing body is a useful ordering test, and forcing a same-time case into it would blur both.

For the new test I follow the pattern the Update test already uses. It writes the stored form directly through PlayerPrefs.SetString and JSONHelper.ToJSON, with an anonymous object mapping a part name to an array of Misc.ToFloat due times. I store one float, a minute in the past, twice under door, call DeliveryData.Update once, and expect PartCount("door") to be 2 and HasDelivery("door") to be false. Under a correct Update that gives 2 and an empty queue. Under an Update that stops after the first hit per part it would give 1 and leave the queue non-empty, which is the case the old name pretended to cover. Using the identical float for both entries makes "together" literal, so the outcome does not depend on which entry is slightly earlier.

The ordering test stops too early. Its comment says the second wheel delivery uses the default count, but nothing ever removes it, so the default is never seen. I extend the test to remove that second delivery as well. The existing Update test credits exactly one part for a bare float entry, so the default count is probably one part. The wheel total should then go from 2 to 3, and HasDelivery("wheel") should become false. I also fix the comment at that point to say which count is expected. If the default turns out to be something else, this assertion is exactly where that shows.

The file's header says the delivery tests check both the query methods and the stored string. Today the stored string is only compared on the no-op path, where removing a missing door delivery must leave it equal to stored. The successful removal never looks at it. The variable stored is captured before the door removal, and that removal leaves PlayerPrefs unchanged, so stored still holds the state with both wheel deliveries. After the first wheel removal I assert that PlayerPrefs.GetString("deliveries") no longer equals it. That catches a RemoveNextDelivery that updates memory and credits parts but never persists the shortened queue. I also assert HasDelivery("wheel") is still true between the two removals, so removing one delivery does not clear the whole part.

UpdateCreditsDeliveriesWhoseTimeHasPassed only ever has an overdue entry. A broken Update that credits every queued delivery regardless of time would satisfy it. I add a wheel entry due an hour from now to the same stored object, next to the overdue door entry. After Update I expect wheel to be uncredited (PartCount 0) and still queued (HasDelivery true). I leave the door array as it is. The existing checks that door reads default(DateTime) before Update, then has count 1 and is emptied afterwards, keep their exact meaning. Putting the future delivery under a separate part name keeps the door assertions unchanged and isolates the new check. Adding it to the door array would force HasDelivery("door") to flip to true and loosen an existing assertion.

The garage test is named "garages stay locked until unlocked" but only watches garage 1. I add a check that garage 2 is still locked after UnlockGarage(1), and fold it into the comment above those lines. An unlock that flips a shared flag or writes the wrong index would otherwise go unnoticed.

Edge cases: the 2-second tolerance on due times stays where it is, and the new assertions avoid comparing floats to DateTimes at all. They only use counts, HasDelivery and the stored string. I also avoid calling GetNextDeliveryTime on an emptied queue. The Update test shows it can return default(DateTime) even when an entry is stored, so its meaning for an empty queue is less certain than HasDelivery's. The new test relies on the test base starting each case with clean PlayerPrefs and part counts, which the existing tests already assume.

I finish by extending the header comment so it states that Update is checked for crediting several overdue deliveries together and for leaving future ones queued. No production code or stored format changes. Only test names, comments and assertions move, and no existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks persistent progress: the coin counter's animation, part counts and garage locks in
  * GlobalData, and the timed delivery queue in DeliveryData. The delivery queue is stored as JSON
  * under the "deliveries" PlayerPrefs key. The delivery tests check both the query methods and that
- * stored string.
+ * stored string. Update is checked both for crediting every overdue delivery, including several
+ * due at the same time, and for leaving deliveries that are not yet due in the queue.
  */
 using System;
 using Common.Managers;
@@ -37,16 +38,18 @@
         // zero.
         GlobalData.RemovePart("wheel");
         Assert.Equal(-1, GlobalData.PartCount("wheel"));
-        // Selecting garage 1 does not unlock it, and unlocking it leaves currentGarage unchanged.
+        // Selecting garage 1 does not unlock it, and unlocking it leaves currentGarage unchanged
+        // and every other garage, such as garage 2, still locked.
         GlobalData.currentGarage = 1;
         Assert.True(GlobalData.LockedGarage(1));
         GlobalData.UnlockGarage(1);
         Assert.False(GlobalData.LockedGarage(1));
         Assert.Equal(1, GlobalData.currentGarage);
+        Assert.True(GlobalData.LockedGarage(2));
     }
 
     [Fact]
-    public void DeliveriesDueTogetherAreCreditedTogether()
+    public void DeliveriesAreRemovedInDueOrderAndCreditTheirCounts()
     {
         var now = DateTime.Now;
         // The first wheel delivery carries 2 parts; the second uses the default count and is due
@@ -66,24 +69,51 @@
         Assert.Equal(stored, PlayerPrefs.GetString("deliveries"));
         Assert.Equal(0, GlobalData.PartCount("door"));
 
-        // Removing the next wheel delivery credits its 2 parts, and the one due at +2h becomes
-        // next.
+        // Removing the next wheel delivery credits its 2 parts, rewrites the stored JSON, keeps
+        // the other wheel delivery queued, and the one due at +2h becomes next.
         DeliveryData.RemoveNextDelivery("wheel");
         Assert.Equal(2, GlobalData.PartCount("wheel"));
+        Assert.NotEqual(stored, PlayerPrefs.GetString("deliveries"));
+        Assert.True(DeliveryData.HasDelivery("wheel"));
         Assert.Equal(now.AddHours(2), DeliveryData.GetNextDeliveryTime("wheel"), TimeSpan.FromSeconds(2));
+
+        // Removing the last wheel delivery credits its default count of one part and leaves no
+        // wheel delivery queued.
+        DeliveryData.RemoveNextDelivery("wheel");
+        Assert.Equal(3, GlobalData.PartCount("wheel"));
+        Assert.False(DeliveryData.HasDelivery("wheel"));
     }
 
     [Fact]
     public void UpdateCreditsDeliveriesWhoseTimeHasPassed()
     {
         // Writes the stored form directly: part name mapped to an array of due times as floats,
-        // here one door delivery a minute overdue.
-        PlayerPrefs.SetString("deliveries", JSONHelper.ToJSON(new { door = new[] { Misc.ToFloat(DateTime.Now.AddMinutes(-1)) } }));
+        // here one door delivery a minute overdue and one wheel delivery due in an hour.
+        PlayerPrefs.SetString("deliveries", JSONHelper.ToJSON(new
+        {
+            door = new[] { Misc.ToFloat(DateTime.Now.AddMinutes(-1)) },
+            wheel = new[] { Misc.ToFloat(DateTime.Now.AddHours(1)) },
+        }));
         // Before Update the next door time reads as default(DateTime); Update then credits the
         // overdue part and empties the door queue.
         Assert.Equal(default(DateTime), DeliveryData.GetNextDeliveryTime("door"));
         DeliveryData.Update();
         Assert.Equal(1, GlobalData.PartCount("door"));
         Assert.False(DeliveryData.HasDelivery("door"));
+        // The wheel delivery is not due yet, so Update neither credits it nor drops it.
+        Assert.Equal(0, GlobalData.PartCount("wheel"));
+        Assert.True(DeliveryData.HasDelivery("wheel"));
+    }
+
+    [Fact]
+    public void DeliveriesDueTogetherAreCreditedTogether()
+    {
+        // Two door deliveries share the same overdue time; a single Update must credit both
+        // rather than only the first one it finds.
+        var due = Misc.ToFloat(DateTime.Now.AddMinutes(-1));
+        PlayerPrefs.SetString("deliveries", JSONHelper.ToJSON(new { door = new[] { due, due } }));
+        DeliveryData.Update();
+        Assert.Equal(2, GlobalData.PartCount("door"));
+        Assert.False(DeliveryData.HasDelivery("door"));
     }
 }
